The itinerary loader has no error handling. A database failure while it loads a route, or a preselected element or route that no longer exists, throws on the background thread. The activity then crashes, or the loading notification stays on screen with no feedback. The screen should never go down because one itinerary could not be loaded. When loading fails, the user should see a message saying what went wrong, such as a missing element or route or a read error, and the loading indicator should be hidden, as it already is for the "no information" case.

Today DoInBackground does all its work directly inside the override, and none of it is guarded. When an element id has been preselected, it calls reManager.Load(idRutaElementoSelected) and reads rutaElemento.IdRuta straight away. It then calls rManager.Load on that id and reads selectedRuta.Tipo. Later it calls rManager.LeerRutaTotal(selectedRuta.Id) and reads selectedRuta.RutaElementos. If any of these loads comes back empty, or if the manager itself throws because the connection or query fails, the exception escapes DoInBackground. Nothing in OnPostExecute ever runs, so the Toast and the OcultarNoti call in the else branch are skipped too. An unhandled exception on that background thread probably takes the whole app down.

Two different things can go wrong here. The managers can throw, and the loads can probably return null for an id that no longer matches a row. That happens easily with an element id that came from an old notification or a stale list. Each needs its own handling. The null cases have a clear meaning, such as "the element is gone" or "its route is gone". They deserve a specific message and can be checked at the point where they occur. The thrown exceptions cannot be predicted, so one catch around the whole load is the right tool for them.

I don't want to wrap the existing body in a try block in place. That would re-indent about fifty lines of logic that I am not otherwise changing. Instead, the current body moves into a private method, CargarElementos, that returns bool. DoInBackground becomes a thin wrapper that calls it inside a try/catch. The original body already returns plain true and false through the implicit conversion to Java.Lang.Object, so returning the bool from the wrapper works the same way. Every branch inside keeps its current logic and comments.

The background thread must not touch the UI, so I need a way to carry the failure over to OnPostExecute. The boolean result is already taken. False means "let the user pick a profile", or "show the empty toast" when rutas is empty. I can't add a third meaning to it. A private string field, mensajeError, is set wherever a failure is detected and stays null otherwise. When the load fails, DoInBackground still returns false, and OnPostExecute checks the field before anything else. A field also fits the shape of the class, which already passes selectedRuta, rutas and the element lists from one phase to the next through fields.

OnPostExecute then gets an early branch. When mensajeError is set, it shows that text in a long Toast, calls this.activity.OcultarNoti("") as the empty case already does, and returns. That keeps the user-facing behaviour in line with the existing "Sin información para mostrar." path: a toast plus hiding the notification. It does not call either callback, because neither AsignacionesCargadas nor SelecionarPerfil has meaningful data to receive at that point.

The checks are placed right after each load whose result is dereferenced. After reManager.Load, a null rutaElemento gives "No se encontró el elemento del itinerario seleccionado." After rManager.Load on the element's IdRuta, a null route gives "No se encontró la ruta del elemento seleccionado." Both checks come before activity.tipoPerfilSeleccionado is assigned, so a missing route never leaves the activity with a half-applied profile type. After LeerRutaTotal, a null result gives "No se pudo leer la ruta seleccionada." I leave a null RutaElementos to the general catch. Whether an empty route comes back with a null or an empty collection still has to be checked, and I don't want to guess at it. The catch builds its message as "No se pudo cargar el itinerario: " followed by ex.Message, so the cause is at least visible when a query or connection fails.

An example shows the difference. Suppose SetIdRutaElemento(42) is called and no element 42 exists. Right now the Load probably returns null, rutaElemento.IdRuta throws a NullReferenceException on the worker thread, and the activity crashes with the loading notification still showing. With the new lines, CargarElementos sets the "element not found" message and returns false. OnPostExecute shows that toast, hides the notification and returns before looking at rutas.

A second example: no id and no route are preselected, and LoadByType throws because the database cannot be opened. Today that crashes the same way. With the new lines, the catch records "No se pudo cargar el itinerario: " plus the exception text, and the user gets a toast instead. On the normal paths, such as one route with dated elements, several routes, or no routes at all, mensajeError stays null. OnPostExecute then goes on to the existing branches unchanged, and the callbacks receive exactly what they receive today.

The header comment at the top of the file says OnPostExecute simply branches on the boolean result. That stops being the whole story, so I extend it with a sentence about failures being recorded and shown as a message. The comments inside the moved body stay accurate, since the logic they describe is unchanged. No public member changes. The constructor and the SetPerfil, SetFecha and SetIdRutaElemento setters are untouched, so callers build and run the loader exactly as before.

For tests, I want to pin down four cases. A missing element id must produce the element message and no callback. An element whose route is missing must produce the route message and must leave tipoPerfilSeleccionado untouched. A manager that throws must produce the prefixed message instead of crashing. And the existing outcomes must stay as they are: AsignacionesCargadas with the full or the date-filtered list, SelecionarPerfil with several routes, and the "Sin información para mostrar." toast when no routes exist.

@@ -3,7 +3,9 @@
  * to the callback or asks the user to pick a profile. SetPerfil, SetFecha or SetIdRutaElemento may
  * be called before Execute to preselect a route, a date or an element. OnPreExecute creates the
  * managers and empty lists. DoInBackground works out which route to use and filters its elements
- * by date. OnPostExecute then branches on the boolean result on the UI thread.
+ * by date. OnPostExecute then branches on the boolean result on the UI thread. If loading fails, or
+ * the preselected element or route cannot be found, DoInBackground records a message that
+ * OnPostExecute shows to the user instead of calling the callback.
  */
 using Android.OS;
 using Android.Widget;
@@ -34,6 +36,8 @@
         private int idRutaElementoSelected;
         private ItinerariosGuiadosMainActivity activity;
         private DateTime fechaSelected = DateTime.MinValue;
+        // Set on the background thread when loading fails; shown by OnPostExecute. Null means no error.
+        private string mensajeError;
 
 
         public ActivityLoader(CallBacksItinerariosGuiados call, ItinerariosGuiadosMainActivity itinerariosActivity) : base() {
@@ -62,13 +66,38 @@
         }
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
+            // Any failure while reading the routes is turned into a message for the user instead of
+            // escaping the background thread.
+            try
+            {
+                return CargarElementos();
+            }
+            catch (Exception ex)
+            {
+                mensajeError = "No se pudo cargar el itinerario: " + ex.Message;
+                return false;
+            }
+        }
+
+        private bool CargarElementos()
+        {
             // An element id takes priority over SetPerfil and SetFecha: the route comes from the
             // element's IdRuta, the activity's profile type is set from the route's Tipo, and the
             // date becomes the element's scheduled date.
             if (idRutaElementoSelected > 0)
             {
                 var rutaElemento = reManager.Load(idRutaElementoSelected);
+                if (rutaElemento == null)
+                {
+                    mensajeError = "No se encontró el elemento del itinerario seleccionado.";
+                    return false;
+                }
                 selectedRuta = rManager.Load(rutaElemento.IdRuta);
+                if (selectedRuta == null)
+                {
+                    mensajeError = "No se encontró la ruta del elemento seleccionado.";
+                    return false;
+                }
                 activity.tipoPerfilSeleccionado=((Enums.TipoPerfil)(selectedRuta.Tipo));
                 
                 fechaSelected = rutaElemento.FechaProgramada;
@@ -94,6 +123,11 @@
 
             // The route is read again in full so that RutaElementos is filled.
             selectedRuta = rManager.LeerRutaTotal(selectedRuta.Id);
+            if (selectedRuta == null)
+            {
+                mensajeError = "No se pudo leer la ruta seleccionada.";
+                return false;
+            }
             reElementoList = selectedRuta.RutaElementos.ToList();
             if (fechaSelected != DateTime.MinValue)
             {
@@ -116,6 +150,14 @@
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
+
+            // A failed load is reported as is; neither callback has data to receive.
+            if (mensajeError != null)
+            {
+                Toast.MakeText(activity, mensajeError, ToastLength.Long).Show();
+                this.activity.OcultarNoti("");
+                return;
+            }
 
             // With no date set, true is only reached when the route has no elements, so the full
             // list passed here is empty.
